The shared UI-thread helpers in the launcher tests hang the whole test run instead of failing one test. If a test body opens a dialog nobody answers, `Ui.Run` waits forever. If a body calls `Ui.Run` again, it deadlocks, which a comment documents but nothing prevents. If the UI thread cannot set up its synchronization context, the process dies before any test reports. Registering message box answers outside a body silently never answers anything.

Each of these should fail the affected test with a clear exception and leave the rest of the run usable. The run should never stall.

`Ui` runs every test body on one dedicated STA thread that consumes a `BlockingCollection<Action>`. `Run` queues a wrapper around the body, then blocks the calling thread on `done.Wait()` with no timeout. The wrapper catches the body's exception, disposes the message-box timers in its `finally`, and sets `done`. Run then rethrows the captured exception with `ExceptionDispatchInfo`. This works while bodies return. Any body that does not return turns into an endless wait on the test runner thread, and xUnit has nothing to report.

The most likely way a body never returns is a modal dialog. Suppose a body triggers a `MessageBox` without first calling `AnswerMessageBoxes`. The box sits in its own modal loop on the UI thread, the wrapper never reaches `finally`, `done` is never set, and `done.Wait()` blocks for good. Because test parallelization is disabled for the assembly, this stalls the entire run, not just one test.

The second way is documented in the code itself. The comment before `done.Wait()` says calling Run from inside a body deadlocks, because the new item waits behind the one that is blocking. Nothing stops it from happening. The thread that would process the nested item is the one blocked waiting for it. I want that call to fail immediately. To do that, `Ui` has to know which thread is the UI thread, so the local `thread` variable in the static constructor becomes a static readonly `_thread` field. `Run` then throws `InvalidOperationException` when `Thread.CurrentThread == _thread`. Inside a body, that exception is caught by the outer wrapper and surfaces through the outer `Run`, so the offending test fails with a readable message.

For the dialog case I give `Run` an optional `timeoutMs` parameter, defaulting to 60000. `Pump` already uses an optional millisecond timeout, so this follows the existing style. Callers such as `Ui.Run(() => { })` in the fixture and the test classes still compile unchanged. The wait becomes a loop of `done.Wait(100)` slices with a `Stopwatch`. When the elapsed time exceeds the limit, Run throws `TimeoutException`.

The interesting part is what happens after a timeout. The body is still running on the UI thread and will eventually call `done.Set()` from its `finally`. Today `done` is a `using var`, so it would be disposed when Run leaves by the exception. Because the next Run still needs it, `done` is no longer disposed on the way out. Run disposes it explicitly only after a successful wait. On timeout it is parked in a static `_stuck` field instead.

The next `Run` checks `_stuck` first. If the parked event is not yet set, the UI thread is still occupied, and anything queued now would just wait behind the hung body. So Run throws `InvalidOperationException` at once instead of burning another full timeout. If the event is set, the stuck body has ended. Run clears `_stuck`, disposes the event, and proceeds normally.

I considered a boolean "wedged" flag that the wrapper clears in its `finally`. It has a race: the body can finish between `Wait` returning false and the flag being set, and the flag would then stay true forever. Keeping the event itself avoids that, because `IsSet` is the single source of truth and is written only by the wrapper.

Example: a body shows an unanswered message box. Today the runner blocks forever and no later test starts. With the change, that test fails after 60000 ms with "The test body did not finish within 60000 ms." Every following test fails immediately with the "still blocked by an earlier test body" message, until the box goes away. If the box stays open, the run still finishes, with the real culprit as the first failure. A body that calls `Ui.Run` today hangs at once. With the change, its outer `Run` rethrows "Ui.Run cannot be called from inside a test body."

The UI thread itself is the third weak spot. The thread lambda calls `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())` with no protection. If WinForms cannot initialise there, the exception is unhandled on a background thread and takes the process down. I wrap that call in a try/catch, store the exception in `_startError`, and let the thread return. `Run` checks `_thread.IsAlive` before queueing and again in every wait slice. A dead thread produces an `InvalidOperationException` with `_startError` as inner exception, built by one small private helper so both checks read the same.

Checking liveness inside the wait loop also covers a race. If an item is added just before the thread gives up, it is never consumed, and the wait would otherwise run into the timeout. I do not call `CompleteAdding`. Adding to a collection nobody consumes is harmless once the liveness check fails fast.

The fixture's first `Ui.Run(() => { })` is where this surfaces in practice. The comment there says it forces the static constructor and waits for one item. I extend it to say that a thread that cannot start makes this call throw, so the collection fixture fails with the cause.

Inside the wrapper's `finally`, `_timers.ForEach(t => t.Dispose())` runs before `done.Set()`. If any timer disposal throws, `done.Set()` is skipped and the exception escapes onto the UI thread. I dispose each timer in its own try/catch and record the first such exception into `error` only when the body itself succeeded (`error ??= ex`). That guarantees `Clear` and `Set` always run, and the existing comment about timers dying with their body stays true.

`AnswerMessageBoxes` has the same thread affinity problem in a quieter form. A `System.Windows.Forms.Timer` ticks only on the thread that created it and pumps messages. Called from the test runner thread, outside `Run`, it creates a timer that never fires. It also touches `_timers` from a second thread. The box it was meant to answer then blocks the body. Such a call has never worked, so throwing `InvalidOperationException` there when `Thread.CurrentThread != _thread` breaks no correct caller. It turns a hang into an immediate failure.

I deliberately leave `Pump` alone. Off the UI thread it degrades into a plain sleep loop, which a test might rely on for a condition that does not need UI messages. A guard there could break callers that work today.

What stays the same: the body still runs on the single STA thread, exceptions are still rethrown with their original stack, timers are still disposed after every body, and a body that finishes normally behaves exactly as before apart from the extra liveness checks.

Tests for the harness should pin down a few behaviours:
- A nested `Ui.Run` inside a body fails rather than hangs.
- A body blocking longer than a small `timeoutMs` raises `TimeoutException`.
- The following `Run` fails fast while that body is still blocked, and works again once it returns.
- `AnswerMessageBoxes` outside a body throws.

@@ -51,7 +51,8 @@
             Api = new ApiServer(Config) { Log = null };
             Api.Start();
             // Forces Ui's static constructor to start the UI thread and waits until that thread
-            // has run one item, so the thread exists before any test.
+            // has run one item, so the thread exists before any test. If the thread could not
+            // start, this throws and the fixture fails with the cause.
             Ui.Run(() => { });
         }
 
@@ -94,28 +95,62 @@
     {
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _timers = new();
+        private static readonly Thread _thread;
+        // Why the UI thread could not set up its synchronization context, if it could not.
+        private static Exception? _startError;
+        // Completion event of a body that timed out and still occupies the UI thread.
+        private static ManualResetEventSlim? _stuck;
+
+        private static Exception ThreadGone() =>
+            new InvalidOperationException("The UI thread is not running.", _startError);
 
         static Ui()
         {
             // Ein einziger UI-Thread für alle Tests: Monos WindowsFormsSynchronizationContext
             // stellt Fortsetzungen immer dem Thread zu, der ihn zuerst erzeugt hat.
-            var thread = new Thread(() =>
+            _thread = new Thread(() =>
             {
                 // Set on the UI thread before any work runs, so continuations from test bodies
                 // return to this thread.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Run to report instead of taking the whole process down; the thread
+                    // ends and every Run fails with this as the inner exception.
+                    _startError = ex;
+                    return;
+                }
                 foreach (var work in _work.GetConsumingEnumerable()) work();
             }) { IsBackground = true };
             // Must be set before Start.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
-
-        /// <summary>Führt den Testkörper auf dem UI-Thread aus.</summary>
-        public static void Run(Action body)
-        {
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Führt den Testkörper auf dem UI-Thread aus. Schlägt fehl statt zu hängen, wenn der Körper
+        /// nicht innerhalb von <paramref name="timeoutMs"/> fertig wird.
+        /// </summary>
+        public static void Run(Action body, int timeoutMs = 60000)
+        {
+            // A body queued from inside a body would wait behind itself forever.
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("Ui.Run cannot be called from inside a test body.");
+            // Everything queued after a hanging body waits behind it, so fail fast until it ends.
+            var stuck = _stuck;
+            if (stuck != null)
+            {
+                if (!stuck.IsSet)
+                    throw new InvalidOperationException("The UI thread is still blocked by an earlier test body that timed out.");
+                _stuck = null;
+                stuck.Dispose();
+            }
+            if (!_thread.IsAlive) throw ThreadGone();
             Exception? error = null;
-            using var done = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
             _work.Add(() =>
             {
                 // The exception is kept and rethrown on the calling thread with its original stack
@@ -126,14 +161,31 @@
                 {
                     // Message box timers die with the body that created them, even on failure, so
                     // they cannot answer dialogs in a later test.
-                    _timers.ForEach(t => t.Dispose());
+                    foreach (var t in _timers)
+                    {
+                        // A failing disposal must not skip done.Set below.
+                        try { t.Dispose(); }
+                        catch (Exception ex) { error ??= ex; }
+                    }
                     _timers.Clear();
                     done.Set();
                 }
             });
-            // Calling Run from inside a body deadlocks: the new item waits behind the one that is
-            // blocking.
-            done.Wait();
+            // Waits in short slices so a dead UI thread or a body that never returns (typically an
+            // unanswered dialog) fails this test instead of hanging the run.
+            var sw = Stopwatch.StartNew();
+            while (!done.Wait(100))
+            {
+                if (!_thread.IsAlive) throw ThreadGone();
+                if (sw.ElapsedMilliseconds > timeoutMs)
+                {
+                    // Not disposed: the body still sets it once it returns, which lets later Runs
+                    // proceed again.
+                    _stuck = done;
+                    throw new TimeoutException($"The test body did not finish within {timeoutMs} ms.");
+                }
+            }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -157,6 +209,10 @@
         /// </summary>
         public static System.Collections.Generic.List<string> AnswerMessageBoxes(DialogResult answer)
         {
+            // A WinForms timer only ticks on the thread that pumps messages; created anywhere else
+            // it never fires and the dialog it should answer blocks the body.
+            if (Thread.CurrentThread != _thread)
+                throw new InvalidOperationException("Ui.AnswerMessageBoxes must be called inside Ui.Run.");
             var seen = new System.Collections.Generic.List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, __) =>
